Two verdicts in the DupHits1204 self-test, the Magma Strike hand cast and the tick numbers stage, can pass without checking anything: no blunt tick text was examined, or no number could be read. Each should fail in that case, so that OK means the check really ran.

The Magma Strike verdict only looks at a row pair when an Apply row starting with "Burning [blunt" is directly followed by a Text row. If no such pair is recorded, the loop finishes without testing the type pattern once, and the verdict returns null, which means pass. The tick numbers verdict has the same hole. It fails on an unrounded value or when there is no Text row at all, but a Text row whose content float.TryParse rejects still satisfies the rows.Any test.

Both verdicts should count what they actually examined and fail when the count is zero. For Magma Strike I considered requiring a Text row after every blunt apply, but the recording window can probably close between the two rows, and that would fail a healthy run. Requiring at least one examined pair closes the hole without that risk. For the numbers, I keep skipping content that does not parse, since a shown text may legitimately be a word, and I only insist that at least one number is read.

Take a Magma Strike recording that passes DupSame but has no blunt Burning apply. It returns null today, and it will return "no ground tick's blunt was shown". A pair whose text ends in "type 116" still returns the existing message, and one ending in "type 107" still passes. For the numbers, suppose the only Text row yields "12,5". The invariant parse with NumberStyles.Float refuses the comma, so nothing is added to bad and the stage passes today. It will report "numbers: none shown". With "12.5" the result stays "unrounded 12.5", and with "12" alone the stage still passes.

An empty recording still fails the numbers stage, because zero rows also means zero numbers read, so the new condition covers the old one. The comments on both conditions have to change, since one describes a stricter rule than the loop enforces and the other speaks only of missing Text rows. What still has to be checked in a real run is that the hand cast reliably records a blunt apply directly followed by its text; the existing pattern check already depends on that ordering.

@@ -127,13 +127,18 @@
                 {
                     string same = DupSame(rows);
                     if (same != null) return same;
-                    // Each blunt Burning apply must be followed by a Text row ending in "type 100"
-                    // to "type 115": "type 107" passes, while "type 116" or "type 3" fails.
+                    // A Text row right after a blunt Burning apply must end in "type 100" to
+                    // "type 115": "type 107" passes, while "type 116" or "type 3" fails. At least
+                    // one such pair must be there, or the type was never checked.
+                    int shown = 0;
                     for (int i = 0; i + 1 < rows.Count; i++)
-                        if (rows[i].Kind == "Apply" && rows[i].What.StartsWith("Burning [blunt") && rows[i + 1].Kind == "Text"
-                            && !Regex.IsMatch(rows[i + 1].What, @"type 1(0\d|1[0-5])$"))
+                    {
+                        if (rows[i].Kind != "Apply" || !rows[i].What.StartsWith("Burning [blunt") || rows[i + 1].Kind != "Text") continue;
+                        shown++;
+                        if (!Regex.IsMatch(rows[i + 1].What, @"type 1(0\d|1[0-5])$"))
                             return "a ground tick's blunt shown as " + rows[i + 1].What;
-                    return null;
+                    }
+                    return shown > 0 ? null : "no ground tick's blunt was shown";
                 });
                 Line("  (hand casts " + (SpellGems.HandCasts - casts) + ")");
                 SpellGems.TestAim = null;
@@ -236,6 +241,7 @@
                 yield return DupRun("tick numbers: colour and rounding", dm, () => TickNumbers(p, dm), 2.3f, rows =>
                 {
                     var bad = new List<string>();
+                    int read = 0;
                     for (int i = 0; i < rows.Count; i++)
                     {
                         if (rows[i].Kind != "Text") continue;
@@ -248,13 +254,14 @@
                         string num = what.Substring(open + 1, close - open - 1);
                         // Any value of 10 or more that still has a decimal point counts as
                         // unrounded: "12.5" is flagged, "9.5" and "12" are not.
-                        if (float.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
-                            && value >= 10f && num.Contains("."))
+                        if (!float.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) continue;
+                        read++;
+                        if (value >= 10f && num.Contains("."))
                             bad.Add("unrounded " + num);
                     }
-                    // The stage also fails when no Text row was recorded at all, reporting "none
-                    // shown".
-                    if (bad.Count != 0 || !rows.Any(r => r.Kind == "Text"))
+                    // The stage also fails when no number could be read from any Text row,
+                    // reporting "none shown".
+                    if (bad.Count != 0 || read == 0)
                         return "numbers: " + (bad.Count > 0 ? string.Join(AgComma, bad.ToArray()) : "none shown");
                     return null;
                 });
